The device name returned by ARSCGetDeviceName, and stored in strArscDeviceName when a sound card is opened, is always 40 characters long. ar_dev_name writes a NUL-terminated C string into a fixed buffer, but the whole buffer is decoded, so a short name carries a tail of NUL characters. Those characters are echoed to the console, kept in strArscDeviceName and handed to the player, where they break comparisons with plain strings and garble display. The name should end where the library's string ends, and a name that fills the buffer should still come back whole.

Today ARSCGetDeviceName allocates a byte array of ARSC_NAMLEN (40) bytes, lets ar_dev_name fill it, and passes the whole array to pByteArrayToString. That helper calls ASCIIEncoding.GetString on the entire array, and its comment says so openly: every byte is decoded, including those past the first NUL. GetString does not stop at a zero byte. It turns each one into a '\0' character, so the resulting .NET string is always exactly 40 characters, whatever the real name's length.

The library treats the buffer as a C string. Whatever it writes is terminated by a NUL, and the rest of the array stays as C# initialised it, all zeros, or holds whatever the library left there. None of that belongs to the name. The surrounding comments describe the padding as if it were intended, but no caller wants it. The player probably stores the returned name as its device name for display, and strArscDeviceName is set from the same call on every ARSCOpenSoundCard path. A caller that compares either value with a literal such as "Line Out" never gets a match. String.Length reports 40, and concatenating the name into a message leaves invisible characters in the middle of it.

Take a device called "Line Out". The library writes eight characters and a terminator, and the remaining 31 bytes are already zero. Under the present lines the result is "Line Out" followed by 32 '\0' characters, length 40, and Console.WriteLine echoes all of them. Under the new lines the result is "Line Out", length 8. A device whose name is empty gives a buffer that begins with a zero, and the result goes from forty NUL characters to the empty string.

I want to fix this in pByteArrayToString rather than in ARSCGetDeviceName. It is the only place the bytes turn into text, and it exists only to serve ar_dev_name's C-string output. I find the first zero byte with Array.IndexOf and decode only the bytes before it, using the GetString overload that takes an offset and a count. When the array holds no zero at all, I decode the whole array. That covers a name that uses all 40 bytes without room for a terminator, which would otherwise be lost. System is already imported, so Array needs nothing new.

One alternative is to decode everything and then call TrimEnd('\0'). That handles the usual zero-padded case. It fails, though, if the library writes anything non-zero after its terminator, because TrimEnd stops at the first non-NUL from the end and leaves the stray bytes and the embedded NUL in place. Cutting at the first NUL follows the C-string contract exactly. Another option is to pass adblName.Length - 1 to ar_dev_name so a terminator is always present. That would silently shorten a name that is exactly 40 bytes, and it changes what the library is asked to do. I leave the call and its arguments as they are.

No caller changes. ARSCGetDeviceName keeps its signature, still echoes the name to the console, and still returns it. The two ARSCOpenSoundCard overloads still assign strArscDeviceName from it before opening the device. Only the content of the string changes. Non-ASCII bytes are still decoded by ASCIIEncoding as before, so this change does not touch how they are handled.

Several comments become false and need mending: the summary on ARSCGetDeviceName, the one on pByteArrayToString, the note on ARSC_NAMLEN, which should say that the buffer size is also the longest name that can come back, and the note on strArscDeviceName, which should say the stored name ends at the library's terminator. The class header only says the name is recorded, so it stays accurate.

A test should pin the conversion without needing a sound card. Because pByteArrayToString is private, it can be reached through reflection. A buffer holding "Line Out" followed by zeros must give a string of length 8. A buffer of 40 non-zero bytes must give all 40 characters. An all-zero buffer must give the empty string. A buffer with non-zero bytes after the first zero must stop at that zero.

@@ -42,7 +42,9 @@
 		public const int ARSC_PREF_SYNC = 0x001;
 		public const int ARSC_PREF_ASIO = 0x002;
 		/// <summary>
-		/// Byte length of the buffer ARSCGetDeviceName hands to ar_dev_name.
+		/// Byte length of the buffer ARSCGetDeviceName hands to ar_dev_name, and so the longest
+		/// device name it can return; a name that fills the buffer without a terminating NUL is
+		/// returned at full length.
 		/// </summary>
 		public const int ARSC_NAMLEN = 40;
 
@@ -163,7 +165,8 @@
 		/// </summary>
 		public static int intArscError;
 		/// <summary>
-		/// Overwritten by each ARSCOpenSoundCard call with the name of the device it opens.
+		/// Overwritten by each ARSCOpenSoundCard call with the name of the device it opens. The
+		/// name ends at the first NUL the library writes, so it can be compared and printed as is.
 		/// </summary>
 		public static string strArscDeviceName;
 
@@ -186,9 +189,9 @@
 		}
 
 		/// <summary>
-		/// Reads into a fixed 40-byte buffer and decodes the whole buffer as ASCII, so the string
-		/// keeps any bytes after the name, such as NUL padding; the name is also echoed to the
-		/// console.
+		/// Reads into a fixed 40-byte buffer and decodes, as ASCII, only the bytes before the first
+		/// NUL, so the padding the library leaves after a shorter name is not part of the string
+		/// and an empty name gives an empty string; the name is also echoed to the console.
 		/// </summary>
 		public static string ARSCGetDeviceName (int aintDevice)
 		{
@@ -276,12 +279,19 @@
 		}
 
 		/// <summary>
-		/// Decodes every byte of the array, including those past the first NUL.
+		/// Decodes the bytes up to, but not including, the first NUL; an array with no NUL is
+		/// decoded whole, and one that starts with NUL gives an empty string.
 		/// </summary>
 		private static string pByteArrayToString (byte[] abytArray)
 		{
 			System.Text.ASCIIEncoding objEncode = new ASCIIEncoding ();
-			return objEncode.GetString (abytArray);
+			// ar_dev_name writes a C string, so everything from its terminator on is padding
+			// (or whatever the library left there) rather than part of the name.
+			int intLength = Array.IndexOf (abytArray, (byte) 0);
+			if (intLength < 0) {
+				intLength = abytArray.Length;
+			}
+			return objEncode.GetString (abytArray, 0, intLength);
 		}
 	}
 }
